The extract command works through assemblies and then parameter sets in parallel, and a user cannot control how many run at once. On a shared build machine, or while hunting for a problem that depends on concurrency, people need to set an upper bound, down to one at a time.

Accept `-maxparallel:N`, in any letter case, and apply it to both stages of extract. Announce the limit when one is set, and describe the argument in the help. A missing or invalid number, or a repeated argument, must be an error. Generate and transform ignore a valid limit. Without the argument, extraction behaves as today.

Extract has two stages, one over `commandLine.Extract.Assemblies` and one over `commandLine.Extract.ParameterSets`. Each is a `Parallel.ForEach` call that receives only the collection and the loop body. With that overload the library alone decides how many iterations overlap, and nothing in `Main` or `Extract` lets a user influence it. The cause of the gap is simply that no `ParallelOptions` object is ever passed.

The need follows from what the loops do. They share one `extractor`, and the comment above the first loop already warns that its methods must tolerate concurrent calls. If somebody suspects that this requirement is broken, the most direct experiment is to run the same extraction with one item at a time, and today that means changing the code. A machine that is busy with other work has a similar problem, because every extraction probably loads a sizeable input and the user cannot hold the number down.

The standard library already has the right tool: `ParallelOptions.MaxDegreeOfParallelism` with the `Parallel.ForEach` overload that accepts it. I keep both loops and their bodies as they are and pass the same options object to each. Replacing the loops with an ordinary `foreach` when the user asks for one item would need a second copy of each body or an extra delegate, and it would not help anyone who wants two or four.

The natural home for a new argument would be `CommandLine`, since it parses everything else. However, this change is confined to the entry point, and `Main` can do the job itself: it takes the one argument out of `args` and hands the rest to `commandLine.Parse`. The remaining arguments keep their order, so the parser gets the same sequence that it would get if the user had never typed the limit. An environment variable would avoid touching `args`, but it would be harder to discover and could affect a run without anybody noticing.

The argument has to be read before `commandLine.Parse`, but after the `UnhandledException` handler is registered. The comment there says that argument errors from the parser should be reported through that handler, and my own argument errors should take the same route. Throwing an `ArgumentException` from the new parsing code is therefore enough. The header comment states that an unhandled exception is printed and ends the process with exit code -1, so a bad limit ends the run before any extraction starts.

The default case deserves the most care, because every existing invocation depends on it. A fresh `ParallelOptions` has a `MaxDegreeOfParallelism` of -1, which means no limit, and it uses the default scheduler and no cancellation. That is the behaviour of the overload without options. I can therefore always pass an options object and need no separate path for the case where the argument is absent.

Take an argument array that holds `-maxparallel:2` among valid extract arguments. Under the present lines the whole array goes to `commandLine.Parse`, which probably rejects the unknown argument, and in any case nothing from it reaches the loops. Under the new lines `TakeParallelOptions` removes that element, sets `MaxDegreeOfParallelism` to 2 and returns the other elements through `remainingArgs`. `Extract` then prints "Extracting..." followed by "Running at most 2 extractions at the same time...", and each of the two loops runs at most two iterations at once.

Now take `-MaxParallel:0`. The comparison ignores case, so the argument is recognised, and the text after the colon is "0". It parses as a number but fails the check for at least 1, so the user reads: The argument -maxparallel needs a whole number of at least 1, but got "0". Without my own check the property setter would reject 0 with a message about a .NET property, which says little to somebody at a command prompt.

A value of -1 needs the check even more, because the setter accepts it and takes it to mean unlimited. Somebody who types a negative limit should not silently get the opposite of a limit. I parse with `NumberStyles.None` and the invariant culture, which permits digits only. Signs, blanks and group separators are therefore refused, and so is a number too large for an `int`, because `TryParse` returns false for it.

The bare name `-maxparallel` also has to count as this argument. If only the form with a colon were recognised, a forgotten value would fall through to `CommandLine`, and the user would see whatever the parser makes of it. With the bare name recognised, the value is an empty string and the same error about a whole number appears. A longer name such as `-maxparallelism:4` matches neither form, so it stays in the array that the parser receives.

Giving the argument twice raises the question of which value wins. I prefer an error, because two limits in one call usually mean that a script and a person both supplied one, and choosing quietly would hide that. The check comes before the second value is parsed, so the message is about the repetition even if the second value is invalid too.

The limit has no meaning for generate and transform, since only `Extract` receives the options. I considered rejecting it for those commands, but a script that adds the same argument to every call is harmless, and a refusal would gain little. The value is still validated, because it is read before the command is known. The help text says that the limit applies to extract only, and `Help` prints this description after `commandLine.ShowHelp()`. It still has to be checked that `ShowHelp` returns normally instead of ending the process.

The comment above the first loop needs mending as well. It says that both loops call the extractor from several threads at once, which is no longer always the case when the limit is 1. The requirement on the extractor stays, because the default remains unlimited, so the comment should state both facts. The limit also bounds only these two loops. If the extractor starts work of its own in parallel, that work is outside the limit, which is why the help speaks of assemblies and parameter sets and not of threads.

Tests should pin down the splitting of the arguments first. An array without the limit must come back with equal elements in equal order and a `MaxDegreeOfParallelism` of -1, and an array containing `-maxparallel:3` in the middle must lose exactly that element and yield 3. The values "0", "-1", "+4", "abc" and the empty string must each raise an `ArgumentException`, as must a repeated argument. The helpers are private, so such tests would probably run the program and look at its output and exit code. A run of extract with `-maxparallel:1` should also produce the same set of resources as a run without a limit.

@@ -4,8 +4,12 @@
  * from parallel loops and adds the WiX source afterwards. It then writes the language XML files
  * and an XSD. Generate and Transform only pass their parsed arguments on to Generator and
  * Transformer. Any unhandled exception is printed and ends the process with exit code -1.
+ * The -maxparallel argument is handled here, before the other arguments reach CommandLine. It
+ * limits how many assemblies or parameter sets the parallel loops extract at the same time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +21,13 @@
 {
     public class Program
     {
+        // Name of the argument that limits the parallel loops of Extract, e.g. -maxparallel:4. Upper
+        // and lower case are treated alike.
+        private const string MaxParallelOption = "-maxparallel";
+
+        // Stands between the name of the argument and its value.
+        private const char MaxParallelSeparator = ':';
+
         public static void Main(string[] args)
         {
             /* auto-debug if "autodebug" file exists */
@@ -32,12 +43,16 @@
             // same way.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             var commandLine = new CommandLine();
-            commandLine.Parse(args);
+
+            // Taken out first, so that CommandLine sees only its own arguments.
+            string[] remainingArgs;
+            var parallelOptions = TakeParallelOptions(args, out remainingArgs);
+            commandLine.Parse(remainingArgs);
 
             switch (commandLine.Command)
             {
                 case CommandType.Extract:
-                    Extract(commandLine);
+                    Extract(commandLine, parallelOptions);
                     break;
 
                 case CommandType.Generate:
@@ -55,22 +70,28 @@
             }
         }
 
-        private static void Extract(CommandLine commandLine)
+        private static void Extract(CommandLine commandLine, ParallelOptions parallelOptions)
         {
             Console.WriteLine("Extracting...");
 
+            // The value is -1 when no limit was given.
+            if (parallelOptions.MaxDegreeOfParallelism > 0)
+            {
+                Console.WriteLine("Running at most {0} extractions at the same time...", parallelOptions.MaxDegreeOfParallelism);
+            }
+
             var extractor = new Extractor(commandLine.Extract.Language);
 
-            // Both loops call the same extractor from several threads at once, so its Extract
-            // methods must tolerate concurrent calls. The second loop starts only after the first
-            // has finished.
-            Parallel.ForEach(commandLine.Extract.Assemblies, assembly =>
+            // Unless the limit is 1, both loops call the same extractor from several threads at
+            // once, so its Extract methods must tolerate concurrent calls. The second loop starts
+            // only after the first has finished, so the limit holds for each loop on its own.
+            Parallel.ForEach(commandLine.Extract.Assemblies, parallelOptions, assembly =>
                         {
                             Console.WriteLine("Extracting from assembly {0}...", assembly);
                             extractor.ExtractAssembly(assembly);
                         });
 
-            Parallel.ForEach(commandLine.Extract.ParameterSets, parameterSetName =>
+            Parallel.ForEach(commandLine.Extract.ParameterSets, parallelOptions, parameterSetName =>
                         {
                             // Default applies to parameter sets that are not SnG.
                             var extractFilter = ExtractFilter.Default;
@@ -130,9 +151,69 @@
             transformer.Transform(commandLine.Transform.LanguageXml, commandLine.Transform.Language, commandLine.Transform.Output);
         }
 
+        // Splits args into the limit for the parallel loops and the arguments left for CommandLine,
+        // which keep their order. Without the argument the returned options set no limit, just like
+        // a Parallel.ForEach call that gets no options.
+        private static ParallelOptions TakeParallelOptions(string[] args, out string[] remainingArgs)
+        {
+            var parallelOptions = new ParallelOptions();
+            var remaining = new List<string>();
+            var isLimited = false;
+
+            foreach (var arg in args)
+            {
+                if (!IsMaxParallelArgument(arg))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                // Two limits contradict each other, so none of them is picked silently.
+                if (isLimited)
+                {
+                    throw new ArgumentException("The argument " + MaxParallelOption + " can be given only once.");
+                }
+
+                parallelOptions.MaxDegreeOfParallelism = ParseMaxParallel(arg);
+                isLimited = true;
+            }
+
+            remainingArgs = remaining.ToArray();
+            return parallelOptions;
+        }
+
+        // The bare name counts as well, so that ParseMaxParallel reports a forgotten value. Longer
+        // names that only start the same way are left to CommandLine.
+        private static bool IsMaxParallelArgument(string arg)
+        {
+            return arg.Equals(MaxParallelOption, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(MaxParallelOption + MaxParallelSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseMaxParallel(string arg)
+        {
+            var value = arg.Length > MaxParallelOption.Length ? arg.Substring(MaxParallelOption.Length + 1) : string.Empty;
+
+            // NumberStyles.None allows digits only. This also keeps out -1, which ParallelOptions
+            // would take as "no limit".
+            int maxParallel;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxParallel) || maxParallel < 1)
+            {
+                throw new ArgumentException("The argument " + MaxParallelOption + " needs a whole number of at least 1, but got \"" + value + "\".");
+            }
+
+            return maxParallel;
+        }
+
         private static void Help(CommandLine commandLine)
         {
             commandLine.ShowHelp();
+
+            // CommandLine does not handle this argument, so it is described here.
+            Console.WriteLine();
+            Console.WriteLine("{0}{1}N", MaxParallelOption, MaxParallelSeparator);
+            Console.WriteLine("    Extracts at most N assemblies or parameter sets at the same time (N is 1 or more).");
+            Console.WriteLine("    Applies to extract only. Without it there is no fixed limit.");
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
